When one taste category has both priced and unpriced entries on a dish, the category header lands only in whichever text (Remark or Feeds) the category's first entry goes to. The other text shows that category's items with no header. Temporary items also get a repeated "临时：" header whenever a catalogued entry sits between them. Each text should carry the header for the categories it actually lists, and both reads (by flow number and by quick flag) should behave the same way.

Both enriching reads share one header marker, lastCatNos, and write a header only when the category name differs from the previous entry's. For a style other than B, the header's destination is chosen by the first entry of the run: Feeds if its ReasonAmt is positive, Remark otherwise. Each item, though, goes to its own text. Priced non-B items go to Feeds and unpriced ones go to Remark. So in a category A with an unpriced entry x followed by a priced entry y, Remark becomes "A：x" while Feeds starts with y's text and has no "A：" at all. Reverse the order and Feeds gets the header while x appears bare in Remark. Temporary entries also reset the shared marker to null. With entries T1, A-item, T2, Temps gets "临时：" twice, and a catalogued entry of the same category just before and after a temporary one gets its header written a second time in Remark or Feeds.

The cause is that one marker stands for three separate texts. I want a marker per text instead: the last category headed in Remark, the last category headed in Feeds, and whether Temps already has its header. The header decision then follows the same test that decides where the item goes. Temporary entries go to Temps. Non-B entries with ReasonAmt above zero go to Feeds. Everything else, style B or unpriced, goes to Remark, with "备注：" for style B and the category name otherwise. In the item code the priced test also checks taste.Length > 1, but that always holds there because taste[1][0] has already been read, so ReasonAmt alone is enough for the header. I considered keeping the shared marker and only moving the header when the run's target changes, but that still couples texts that the display treats independently and keeps the temp-run resets.

The rest of the expansion is unchanged: item strings, prices, discount handling and the trailing-comma trim. The trim still works because a header is now written only into the text that receives the entry right after it. Both markers start as "", so a first catalogued entry with an empty category name still gets no header, as before. Two consecutive different style B categories still each write "备注：", because the Remark marker holds the category name and not the label. A missing category still fails later on TasteCatStyle, as it does today.

Because GetPosTranFlowHDByQuickFlag repeats the same body, the marker declarations and the header block have to change identically in both methods. The comments describing the old single-marker rule also have to be rewritten so they no longer describe run-based placement.

With the new lines, x unpriced then y priced in category A gives Remark "A：x" and Feeds beginning "A：y". y then x gives Feeds beginning "A：y" and Remark "A：x". Temporary T1, an entry of A, then T2 gives Temps with a single "临时：" before T1's text, and A's header appears once in its own text. A test should pin down the mixed-priced category in both orders, temporary entries split by a catalogued one, and a category interrupted by a temporary entry. It should also check that GetPosTranFlowHDByQuickFlag produces exactly the same strings as GetPosTranFlowHDByFlowNo.

@@ -171,11 +171,12 @@
                     var FeedTexts = new StringBuilder("");
                     var TempTexts = new StringBuilder();
                     var Tempss = new StringBuilder();
-                    // Name of the category whose header was written last. It starts empty, so the
-                    // first entry writes a header if it is temporary or has a non-empty category
-                    // name. After a temporary header it becomes null, so a run of temporary
-                    // entries shares one header.
-                    string lastCatNos = "";
+                    // Names of the categories whose headers were written last into Remark and
+                    // into Feeds. They start empty, so the first catalogued entry of each text
+                    // writes a header if its category name is non-empty. Temps gets one header.
+                    string lastRemarkCat = "";
+                    string lastFeedCat = "";
+                    bool tempHeaderWritten = false;
                     for (int i = 0; i < tastes.Length; i++)
                     {
                         // taste[0] is the taste number and taste[1] is the quantity or the
@@ -198,46 +199,36 @@
                             tasteReason = tasteReasons.Where(m => m.TasteNo == taste[0]).FirstOrDefault();
                             tasteReasonCat = tasteReasonCats.Where(m => m.TasteCatNo == tasteReason.TasteCatno).FirstOrDefault();
                         }
-                        // A header is written only when the category name differs from the
-                        // previous entry's. For example, entries in categories A, A, B get headers
-                        // before the first A and before B. For temporary entries tasteReasonCat is
-                        // null, so the comparison is against null.
-                        if (lastCatNos != tasteReasonCat?.TasteCatName)
-                        {
-                            if (isTemp)
-                            {
-                                // Temporary entries get their header only in Temps.
+                        // The header goes into the text the entry itself is written to, and is
+                        // repeated there only when that text's category name changes. For
+                        // example, an unpriced and a priced entry of category A give "A：" in both
+                        // Remark and Feeds. Temporary entries share a single header in Temps.
+                        if (isTemp)
+                        {
+                            if (!tempHeaderWritten)
+                            {
                                 Tempss.Append("临时：");
-                                lastCatNos = null;
-                            }
+                                tempHeaderWritten = true;
+                            }
+                        }
+                        else if (tasteReasonCat.TasteCatStyle != "B" && tasteReason.ReasonAmt > 0)
+                        {
+                            // Priced entries of styles other than B are listed in Feeds.
+                            if (lastFeedCat != tasteReasonCat.TasteCatName)
+                            {
+                                Remarks2.AppendFormat("{0}：", tasteReasonCat.TasteCatName);
+                                lastFeedCat = tasteReasonCat.TasteCatName;
+                            }
+                        }
+                        else if (lastRemarkCat != tasteReasonCat.TasteCatName)
+                        {
+                            // Style B categories write the fixed label into Remark instead of
+                            // their own name.
+                            if (tasteReasonCat.TasteCatStyle == "B")
+                                Remarks1.AppendFormat("备注：");
                             else
-                            {
-                                // Style B categories write the fixed label into Remark instead of
-                                // their own name.
-                                if (tasteReasonCat.TasteCatStyle == "B")
-                                {
-                                    Remarks1.AppendFormat("备注：");
-                                    lastCatNos = tasteReasonCat.TasteCatName;
-                                }
-                                else
-                                {
-                                    // For other styles, the header goes into Feeds if the first
-                                    // entry of the run has a positive ReasonAmt, and into Remark
-                                    // otherwise. Later entries in the same run do not change this
-                                    // choice.
-                                    if (tasteReason.ReasonAmt > 0)
-                                    {
-                                        Remarks2.AppendFormat("{0}：", tasteReasonCat.TasteCatName);
-                                    }
-                                    else
-                                    {
-                                        Remarks1.AppendFormat("{0}：", tasteReasonCat.TasteCatName);
-                                    }
-                                    lastCatNos = tasteReasonCat.TasteCatName;
-                                }
-
-                            }
-
+                                Remarks1.AppendFormat("{0}：", tasteReasonCat.TasteCatName);
+                            lastRemarkCat = tasteReasonCat.TasteCatName;
                         }
                         if (isTemp)
                         {
@@ -467,7 +458,9 @@
                     var FeedTexts = new StringBuilder("");
                     var TempTexts = new StringBuilder();
                     var Tempss = new StringBuilder();
-                    string lastCatNos = "";
+                    string lastRemarkCat = "";
+                    string lastFeedCat = "";
+                    bool tempHeaderWritten = false;
                     for (int i = 0; i < tastes.Length; i++)
                     {
                         var taste = tastes[i].Split('\t');
@@ -483,37 +476,31 @@
                             tasteReason = tasteReasons.Where(m => m.TasteNo == taste[0]).FirstOrDefault();
                             tasteReasonCat = tasteReasonCats.Where(m => m.TasteCatNo == tasteReason.TasteCatno).FirstOrDefault();
                         }
-                        // Same header rule: a header only when the category changes, and a null
-                        // marker for runs of temporary entries.
-                        if (lastCatNos != tasteReasonCat?.TasteCatName)
-                        {
-                            if (isTemp)
+                        // Same header rule: each text gets a header when its own category
+                        // changes, and Temps gets a single header.
+                        if (isTemp)
+                        {
+                            if (!tempHeaderWritten)
                             {
                                 Tempss.Append("临时：");
-                                lastCatNos = null;
-                            }
+                                tempHeaderWritten = true;
+                            }
+                        }
+                        else if (tasteReasonCat.TasteCatStyle != "B" && tasteReason.ReasonAmt > 0)
+                        {
+                            if (lastFeedCat != tasteReasonCat.TasteCatName)
+                            {
+                                Remarks2.AppendFormat("{0}：", tasteReasonCat.TasteCatName);
+                                lastFeedCat = tasteReasonCat.TasteCatName;
+                            }
+                        }
+                        else if (lastRemarkCat != tasteReasonCat.TasteCatName)
+                        {
+                            if (tasteReasonCat.TasteCatStyle == "B")
+                                Remarks1.AppendFormat("备注：");
                             else
-                            {
-                                if (tasteReasonCat.TasteCatStyle == "B")
-                                {
-                                    Remarks1.AppendFormat("备注：");
-                                    lastCatNos = tasteReasonCat.TasteCatName;
-                                }
-                                else
-                                {
-                                    if (tasteReason.ReasonAmt > 0)
-                                    {
-                                        Remarks2.AppendFormat("{0}：", tasteReasonCat.TasteCatName);
-                                    }
-                                    else
-                                    {
-                                        Remarks1.AppendFormat("{0}：", tasteReasonCat.TasteCatName);
-                                    }
-                                    lastCatNos = tasteReasonCat.TasteCatName;
-                                }
-
-                            }
-
+                                Remarks1.AppendFormat("{0}：", tasteReasonCat.TasteCatName);
+                            lastRemarkCat = tasteReasonCat.TasteCatName;
                         }
                         if (isTemp)
                         {
